When processed cycle-count differences are written back to a location's logs, a log is passed over as soon as two open lines fit the item. That happens even when one line comes from a plain count and the other from a count registration, and the item clearly belongs to one of them. The processed difference should reach the line of the item's own origin. Cases that are still ambiguous should be skipped as they are now.

The matching condition on registration is deliberately loose. A line passes if its BaseType is not BaseTypeCycleCountRegistration, or the item has no registration key, or the line's BaseEntry equals that key. So an item with a key still accepts plain-count lines, and an item without one accepts registration lines of any key. When the same item and difference were logged both ways, both lines end up in logsList. The check after it accepts only a count of exactly one, so the whole log is skipped and the processed difference never reaches either line there.

Take a log with a plain line and a registration line whose BaseEntry is 42, both with a Difference of 5 and otherwise equal. An item with registration key 42 and an original difference of 5 gives a logsList of two under the present lines, and the log is passed over. With the narrowing, only the line for 42 is left, the count is one, and logsList[0] is that line. An item with neither a key nor a registration object also gets two candidates today; afterwards it gets the plain line.

The obvious alternative is to tighten the condition itself so that plain lines never pass for a registered item, and the reverse. I decide against that, because a single candidate of the other origin is accepted today, and items may well arrive without their registration data. Tightening would quietly stop recording those. So I keep the filter as it is and use origin only as a tie-break: NarrowToLinesOfSameOrigin returns a list of zero or one line untouched and looks at BaseType only when there are several. It needs no key comparison of its own, since a registration line with a different key has already been filtered out when the item has one. I treat the item as registered when either the key or the registration object is present, because an object without an internal key still says where the item came from.

Real ambiguity stays skipped. Two identical plain lines for an unregistered item remain two, and two plain lines for a registered item narrow to none; both fail the same check as before, and the next log is tried. One consequence is worth stating: where an earlier log holds one line of each origin and a later log holds a single match, the earlier log now takes the difference, whereas today the later one does. I think that is right, since the earlier log does contain a line of the item's own kind.

Tests should pin down the mixed pair from both sides, a lone line of the other origin still being accepted, two lines of the same origin still being skipped, and the two-log ordering. No signature changes, so the provider's calls to GetInstance and GenerateJobName are unaffected. The comment above the count check has to speak of the lines left after narrowing.

@@ -521,6 +521,8 @@
                             var lines = log.Lines.Where(x =>
                                     (x.Status == TordeniaCycleCountLogLineStatusCodes.Counted
                                     || x.Status == TordeniaCycleCountLogLineStatusCodes.PartiallyProcessed)
+                                    // Loose on purpose: a line of the other origin may pass here,
+                                    // and it is dropped below only when several lines match.
                                     && (x.BaseType != BaseTypeCycleCountRegistration || !registrationKey.HasValue || x.BaseEntry == registrationKey)
                                     && x.ItemCode == cycleCountInventoryItemInfo.ItemCode
                                     && x.Difference == cycleCountInventoryItemInfo.OriginalDifference.Value
@@ -530,8 +532,10 @@
                                     && StringHelper.EqualsOrBothNullOrEmpty(x.SSCC, cycleCountInventoryItemInfo.SSCC)
                                     && (string.IsNullOrEmpty(x.SerialNumbers) && (cycleCountInventoryItemInfo.ListOfSerialNumbers == null || cycleCountInventoryItemInfo.ListOfSerialNumbers.Count == 0) || x.SerialNumbers == serialNumbers));
 
-                            var logsList = lines.ToList();
-                            // True only when exactly one line matches. With two or more matches
+                            // A plain-count line and a registration line can both match, so the
+                            // item's own origin decides between them.
+                            var logsList = NarrowToLinesOfSameOrigin(lines.ToList(), cycleCountInventoryItemInfo);
+                            // True only when exactly one line is left. With none or several left
                             // the log is skipped, and the next log is tried.
                             if (logsList.Count <= 1 && logsList.Count > 0)  //in theory only one item can be processed at a time
                             {
@@ -626,6 +630,24 @@
         }
 
         /// <summary>
+        /// Breaks a tie between several matching lines by keeping those of the item's own origin:
+        /// registration lines for an item with a registration key or object, plain-count lines
+        /// otherwise. A list of at most one line is returned as it is, whatever its origin. The
+        /// result can be empty or still hold several lines.
+        /// </summary>
+        private static List<TordeniaCycleCountLogLine> NarrowToLinesOfSameOrigin(List<TordeniaCycleCountLogLine> matchingLines, CycleCountInventoryItemInfo cycleCountInventoryItemInfo)
+        {
+            if (matchingLines.Count <= 1)
+            {
+                return matchingLines;
+            }
+
+            var isFromRegistration = cycleCountInventoryItemInfo.CycleCountRegistrationKey != null ||
+                                     cycleCountInventoryItemInfo.CycleCountRegistration != null;
+            return matchingLines.Where(x => (x.BaseType == BaseTypeCycleCountRegistration) == isFromRegistration).ToList();
+        }
+
+        /// <summary>
         /// Stores the full pallet count, or null to clear it, on the location's PartiallyCounted
         /// log and saves it. It always returns true.
         /// </summary>
